The waiting helpers shared by the game scene tests (waiting for a condition, attacking until a condition holds, attacking once a building is in reach, and standing still until death) give up silently when they run out of steps. A test then fails somewhere later, on a screen or save check that only hints at the cause, or passes by luck. I want each helper to report whether its condition actually came true, so a test can assert on the wait itself. Tests that ignore the result must behave exactly as today. The main scene tests should check their waits, and the timeout report itself should be covered.

Today `Until`, `AttackUntil`, `Attack` and `Die` all return void. `Until` loops `for (int i = 0; i < tenths && !done(); i++)` and runs one 0.1-second wait per pass. When `done` never becomes true it simply falls out after `tenths` waits. `AttackUntil` has the same shape with `steps`, taking one step per pass: an attack when `InReach` holds and a wait otherwise. `Attack` calls `Until(() => InReach)` and then taps `times` times whatever happened, and `Die` is a one-line wrapper around `Until`. The file header states the policy plainly: each helper gives up silently at its step limit, and the assertions after it are supposed to catch a timeout.

That policy is the weak spot. In `Waves_ThirdBrokenBuildingRaisesTheWave` a stalled `AttackUntil(() => BM.BUILDINGLEVEL == 2)` would show up as a missing "WaveNum: 波2" line. In the tutorial test a prompt that never appears turns into a failed `Assert.Contains` of the screen, and only the text says which wait it was. In `GameOverScreen_...` a `Die()` that times out shows up as a missing "EndScore" line after a two-second wait. Sometimes there is no later assertion tied to the wait at all. After `Attack(3)` in the fighting test, a timed-out reach would still tap three times into nothing. The information about whether the wait succeeded exists inside the helper and is thrown away.

One option is to make the helpers throw on timeout. That changes behaviour for every other test class built on `PlayTest`. The rule and parts tests call `Until`, `AttackUntil`, `Attack` and `Die` as plain statements, and at least one of those waits uses a short limit of 20 tenths while waiting for the boss banner. I cannot be sure every caller expects the wait to succeed. Throwing would turn some of those into failures that the task does not ask for. Returning a `bool` is the compatible choice. A call used as a statement still compiles, performs the same waits and taps, and simply drops the result. Callers that care can wrap the call in `Assert.True`.

For `Until` I restructure the loop so the result is explicit. Each pass checks `done()` and returns true at once if it holds, and otherwise runs one "wait 0.1". After `tenths` passes the method returns `done()`. The number and order of waits are identical to the present loop: it checks before each wait and stops after at most `tenths` waits. The one difference is a final read of `done` after the last wait. That read has no effect on the game, since every predicate in use reads state such as `BM.BUILDINGLEVEL`, `Screen()` or `Obj(...).activeSelf`. The final read is also what makes a condition that becomes true during the very last wait count as met, rather than being reported as a timeout a moment too early.

Take two examples. `Until(() => false, 5)` today waits five times and returns nothing. With the new version it waits five times, evaluates the predicate six times and returns false. `Until(() => true, 0)` today does nothing at all. It still does nothing to the game, and it now returns true because the final check sees the condition. A zero limit therefore reads the current state as a pure check, and I want a test to pin that down.

`AttackUntil` gets the same treatment. Each step checks `done()`, returns true when it holds and otherwise does the attack-or-wait step, and after `steps` steps the method returns `done()`. The comment about 300 seconds stays correct, because the step budget is unchanged. I add a note that a timeout returns false without failing.

`Attack` is the subtle one. It has two parts, the wait for reach and the taps, and the taps happen regardless of the wait. I keep that order, because callers such as `Attack(9)` in the rule tests rely on the taps happening. The method returns whether reach was found before tapping, since that is what decides whether the taps could land. Its inline comment must now say that the taps happen even when the wait timed out, so the comment does not suggest otherwise. `Die` becomes an expression-bodied `bool` and returns what `Until` returns. Its comment is extended to say so.

The file header has to change because its sentence about giving up silently so that later assertions catch the timeout becomes false. The new wording says the helpers stop without failing and report whether their condition came true. The list of what the tests cover also grows to include the helpers' own timeout results.

Then the tests. In `Waves_...` the `AttackUntil` becomes `Assert.True(AttackUntil(...))`. In the fighting test both `Attack()` and `Attack(3)` are asserted, which makes the "FloorHp" checks meaningful only when reach was actually found. In the getting-hit test the heart wait and `Die()` are asserted. In the game-over test the score wait and `Die()` are asserted. In the tutorial the wait for each prompt goes inside `Assert.True` with a message that names the prompt number. The existing `Assert.Contains` on the prompt stays, because I drop no check. The score wait on step 2 is also asserted. In the social test the wave-11 wait and `Die()` are asserted. I leave the pause and settings flows alone, because they do not wait on a condition. The game-clear test uses only fixed waits, so it stays as it is too.

I also add a focused test for the helpers. After `Play(0)` it asserts that `Until(() => true, 0)` and `AttackUntil(() => true, 0)` report true, which pins the final check. It asserts that `Until` and `AttackUntil` on `BM.BUILDINGLEVEL == 99` with a limit of 5 report false. Half a second cannot take wave 1 to wave 99, so that is a safe timeout. Finally it asserts `Attack()` reports true, since the fighting test already shows a building comes into reach on stage 0 within the minute. I avoid asserting anything about game-over state in that test, because heart loss timing is not something these lines pin down.

Some edge cases I considered. A predicate that throws would throw at the same point as before, because it is evaluated in the same order before each wait. Negative limits behave as zero today, with no waits, and now also return the current state. The default arguments of 600 and 3000 are unchanged. Names stay the same, and the new return type is only added. The callers that use these helpers as statements, in the rule and parts test classes, still compile and get the same waits and taps.

What the new test pins down is the contract itself: true when the condition holds, including at the zero-step boundary, and false on a genuine timeout with no exception. The sharpened scene tests then turn each silent timeout into a failure at the exact wait that stalled.

@@ -2,9 +2,11 @@
  * Gives the scene tests shared steps, then plays the main game scene end to end. PlayTest's
  * helpers move the game only through the script command runner. Until polls in 0.1-second waits.
  * Attack and AttackUntil tap only when InReach finds a building to hit, and Die stands still until
- * the game ends or offers another chance. Each helper gives up silently at its step limit, so the
- * assertions after it catch a timeout. The tests cover the start sequence, waves, attacks, hits,
- * pause, game over, game clear, the tutorial, social screens and settings.
+ * the game ends or offers another chance. Each helper stops at its step limit without failing and
+ * returns whether its condition came true, so a test can assert on the wait itself instead of
+ * guessing at a timeout from the checks after it. The tests cover the start sequence, waves,
+ * attacks, hits, pause, game over, game clear, the tutorial, social screens, settings and the
+ * helpers' own timeout results.
  */
 using System;
 using System.Linq;
@@ -42,31 +44,47 @@
     /// </summary>
     protected static bool InReach => BM.spawnBuildingList.Any(b => b.floorList.Count > 0 && b.Bottom <= 0f);
 
-    protected static void Until(Func<bool> done, int tenths = 600)
-    {
-        // The default of 600 tenths is one minute of game time. On timeout it returns without
-        // failing.
-        for (int i = 0; i < tenths && !done(); i++) Run("wait 0.1");
-    }
-
-    // Attacks whenever a building is in reach, until done.
-    protected static void AttackUntil(Func<bool> done, int steps = 3000)
+    /// <summary>
+    /// Waits in 0.1-second steps until done, and returns whether done came true within the limit.
+    /// </summary>
+    protected static bool Until(Func<bool> done, int tenths = 600)
+    {
+        // The default of 600 tenths is one minute of game time. On timeout it returns false
+        // without failing, so callers that ignore the result behave as before.
+        for (int i = 0; i < tenths; i++)
+        {
+            if (done()) return true;
+            Run("wait 0.1");
+        }
+        return done();
+    }
+
+    // Attacks whenever a building is in reach, until done, and returns whether done came true.
+    protected static bool AttackUntil(Func<bool> done, int steps = 3000)
     {
         // Each step is one attack or one 0.1-second wait, so the default allows at most 300
-        // seconds of waiting.
-        for (int i = 0; i < steps && !done(); i++) Run(InReach ? "call UIGameManager.Attack" : "wait 0.1");
-    }
-
-    protected static void Attack(int times = 1)
-    {
-        Until(() => InReach);
+        // seconds of waiting. On timeout it returns false without failing.
+        for (int i = 0; i < steps; i++)
+        {
+            if (done()) return true;
+            Run(InReach ? "call UIGameManager.Attack" : "wait 0.1");
+        }
+        return done();
+    }
+
+    // Returns whether a building came into reach before the taps.
+    protected static bool Attack(int times = 1)
+    {
+        bool reached = Until(() => InReach);
         // Waits up to a minute for reach, then taps the given number of times without checking
-        // reach again.
+        // reach again, so the taps happen even when the wait timed out.
         for (int i = 0; i < times; i++) Run("call UIGameManager.Attack");
-    }
-
-    // Stands still until the buildings have taken every heart.
-    protected static void Die() => Until(() => GameManager.Instance.isGameOver || Obj("OneMorePopup").activeSelf);
+        return reached;
+    }
+
+    // Stands still until the buildings have taken every heart, and returns whether that happened
+    // within the wait.
+    protected static bool Die() => Until(() => GameManager.Instance.isGameOver || Obj("OneMorePopup").activeSelf);
 }
 
 public class GameSceneTests : PlayTest
@@ -98,7 +116,7 @@
         Play(0);
         // Breaking the third building of wave 1 raises the wave to 2 and the saved best wave with
         // it.
-        AttackUntil(() => BM.BUILDINGLEVEL == 2);
+        Assert.True(AttackUntil(() => BM.BUILDINGLEVEL == 2));
         Assert.Contains("WaveNum: 波2", Screen());
         Assert.Equal(2, Data.myBestWave);
     }
@@ -111,14 +129,14 @@
         // appears.
         Run("call UIGameManager.Attack");
         Assert.DoesNotContain("FloorHp", Screen());
-        Attack();
+        Assert.True(Attack());
         var s = Screen();
         Assert.Contains("Number: 1", s);
         // Wave-3 floors have 4 HP. The hit takes 1 and the combo counts only hits, so it stands at
         // 1.
         Assert.Contains("FloorHp: 3/4", s);
         Assert.Contains("ComboText: 1", s);
-        Attack(3);
+        Assert.True(Attack(3));
         s = Screen();
         Assert.Contains("FloorHp: 0/4", s);
         // Three more hits break the floor, for 10 score, 10 coins and a combo of 4.
@@ -134,12 +152,12 @@
         Play(0);
         // Waits for the third heart to go. The hit shows the blood screen and turns that slot into
         // the empty Blank2.
-        Until(() => !Obj("Heart2").activeSelf);
+        Assert.True(Until(() => !Obj("Heart2").activeSelf));
         Assert.True(Obj("bloodScreenImage").activeSelf);
         var s = Screen();
         Assert.Contains("Heart1: ♥", s);
         Assert.Contains("Blank2: ♡", s);
-        Die();
+        Assert.True(Die());
         Run("wait 2");
         s = Screen();
         Assert.Contains("GameOverText: GAME OVER", s);
@@ -162,8 +180,8 @@
         Assert.Equal(y, BM.spawnBuildingList[0].Bottom);
         Run("call UIGameManager.GamePause");
         Assert.DoesNotContain("PAUSE", Screen());
-        AttackUntil(() => GameManager.Instance.SCORE == 10);
-        Die();
+        Assert.True(AttackUntil(() => GameManager.Instance.SCORE == 10));
+        Assert.True(Die());
         Run("wait 2");
         var s = Screen();
         Assert.Contains("EndScore: 10", s);
@@ -214,11 +232,11 @@
         {
             // Each prompt stops time until its Progress call. Steps 2 to 4 then need a score of
             // 10, a shield and an attack before the next prompt.
-            Until(() => Screen().Contains($"Tutorial {i}/4"));
+            Assert.True(Until(() => Screen().Contains($"Tutorial {i}/4")), $"Tutorial prompt {i}/4 did not appear");
             Assert.Contains($"Tutorial {i}/4", Screen());
             Assert.Equal(0, Time.timeScale);
             Run("call BuildingManager.Tutorial0" + i + "Progress");
-            if (i == 2) AttackUntil(() => GameManager.Instance.SCORE == 10);
+            if (i == 2) Assert.True(AttackUntil(() => GameManager.Instance.SCORE == 10));
             if (i == 3) Run("call UIGameManager.ShieldOn");
             if (i == 4) Run("call UIGameManager.Attack");
         }
@@ -236,16 +254,31 @@
     {
         Play(0, level: 10);
         // Wave 10 is the boss wave. Once wave 11 starts, the wave-10 achievement prints at 100.
-        Until(() => BM.BUILDINGLEVEL == 11);
+        Assert.True(Until(() => BM.BUILDINGLEVEL == 11));
         Run("call UIGameManager.SocialAchievement");
         Assert.True(Printed("[Achievements] " + SocialPlatformManager.ACHIEVEMENT_WAVE10_CLEAR + ": 100"));
         Run("call UIGameManager.SocialLeaderBoard");
         // Before a run ends no score is kept, so the board prints empty. After the death a score
         // of 0 has been reported and is shown.
         Assert.True(Printed("[Leaderboard] empty"));
-        Die();
+        Assert.True(Die());
         Run("call UIGameManager.SocialLeaderBoard");
         Assert.True(Printed("[Leaderboard] " + SocialPlatformManager.BEST_SCORE_LEADER_BOARD + ": 0"));
+    }
+
+    [Fact]
+    public void Helpers_ReportWhetherTheirConditionCameTrue()
+    {
+        Play(0);
+        // A condition that already holds is met even with no steps allowed.
+        Assert.True(Until(() => true, 0));
+        Assert.True(AttackUntil(() => true, 0));
+        // Half a second cannot reach wave 99, so both helpers run out their limit and report a
+        // timeout instead of failing inside.
+        Assert.False(Until(() => BM.BUILDINGLEVEL == 99, 5));
+        Assert.False(AttackUntil(() => BM.BUILDINGLEVEL == 99, 5));
+        // A building comes into reach on stage 0 within the minute, so Attack reports it.
+        Assert.True(Attack());
     }
 
     [Fact]
